EWeapon spells out its loading steps more than once. The constructor and ChangeModel each go through taking a loader and starting the bundle load in their own way, and IsLoadOK repeats the bundle check and the asset request that TickLoad already performs. A future change to how weapons load can easily reach one copy and miss the other, so that a swapped weapon behaves differently from a freshly built one. Each loading step should be stated once. This is a cleanup only: public members, load order, readiness results and rebuild behaviour must stay as callers have them today.

The class has two ways into a load. The constructor stores the name, takes a loader from FileLoader.GetLoader and calls Init. ChangeModel calls Destroy, stores the new name, takes a loader if m_ResFile is null, and then, instead of calling Init, repeats its work: the Set call with m_sPath + m_Name and the TickLoad callback, the Load call through ResManager, and raising m_NeedRebuild. The two routes agree today, but only because the copies happen to match.

The readiness side has the same flaw. IsLoadOK tests m_ResFile.IsLoadOK, then starts LoadAsync if m_ObjectRequest is null, and only then asks whether the request is done. The first two steps are exactly what TickLoad does. TickLoad's comment says that the request is started only once, yet that rule is enforced by two separate null checks guarding two separate LoadAsync calls. Changing the asset type or the request itself means remembering both.

For the entry routes I want one private method that takes the name, stores it, obtains a loader when there is none and hands over to Init. The constructor and ChangeModel can both call it. Letting ChangeModel call Init directly would remove most of the copy, but the name and loader steps would still be written twice. Moving the loader step into Init is less attractive, because Init is public and its present meaning is to load with the loader already held; I would rather leave that contract alone. The null check suits both routes: nothing in the constructor assigns m_ResFile before that point, so a new weapon always takes a loader, and ChangeModel keeps the condition it has now.

For readiness, IsLoadOK can simply ask TickLoad first. A false answer means the bundle is not loaded, and a true one means the request has been attempted. What remains is the part that belongs to IsLoadOK alone: the request must be non-null and its isDone must be true. I keep the null test, since the present code allows for LoadAsync giving back nothing and answers false in that case. TickLoad must not absorb the isDone test, because it is also the loader's callback and its result there should keep meaning that the bundle has arrived.

Take a weapon whose bundle is loaded while m_ObjectRequest is still null. Under the present lines IsLoadOK passes the first check, starts the request itself, finds isDone false and returns false; once isDone turns true, the next call returns true. Under the new lines TickLoad starts that request and returns true, and the final expression gives the same false and then true. With the bundle still loading, both forms return false and start nothing.

Now take ChangeModel("blade") on an existing weapon. At present m_Name becomes "blade", a loader is taken if needed, the path is m_sPath followed by "blade", the load starts, m_ObjectRequest is cleared and m_NeedRebuild is set to true. Afterwards the same values result, with one difference in order: Init raises m_NeedRebuild before the load begins rather than after it. The constructor already works in that order, and the flag is true either way when ChangeModel returns. ECharModel checks m_NeedRebuild and then IsLoadOK before it rebuilds its wing, so that value matters.

I deliberately keep the clearing of m_ObjectRequest after the load call. If the loader ever runs its callback inside Load, that line discards the request just made and IsLoadOK starts another. Dropping it might be an improvement, but it would alter how many requests are issued, and whether the callback can run that early still has to be checked. It does not belong in a cleanup. In the constructor, m_Name is now stored after m_ModelType and m_SlotName, which has no effect because those assignments read only the parameters.

Tests should pin the sequence rather than the structure: IsLoadOK false before the bundle arrives, false while the request runs, true once it is done, with repeated calls reusing a single request. After ChangeModel they should check that m_Name holds the new name, m_NeedRebuild is true and m_SlotName is untouched. No caller needs to change, since the constructor, Init, TickLoad, IsLoadOK and ChangeModel all keep their signatures.

@@ -21,13 +21,25 @@
 
 	public EWeapon(string name, string slotName)
 	{
-		m_Name = name;
 		m_ModelType = name;
 		m_SlotName = slotName;
-		m_ResFile = FileLoader.GetLoader();
+		StartLoad(name);
+	}
+	
+	/// <summary>
+	/// The constructor and ChangeModel both start loading here: it stores the name, takes a loader
+	/// if none is held, and leaves the rest to Init.
+	/// </summary>
+	private void StartLoad(string name)
+	{
+		m_Name = name;
+		if(m_ResFile == null)
+		{
+			m_ResFile = FileLoader.GetLoader();
+		}
 		Init( );
 	}
-	
+
 	public void Init( )
 	{
 		m_NeedRebuild = true;
@@ -44,7 +56,8 @@
 
 		if( m_ObjectRequest == null )
 		{
-			// The request is started only once, and later calls reuse it.
+			// The loader callback and IsLoadOK both come through here, so the request is started
+			// only once, and later calls reuse it.
 			m_ObjectRequest = m_ResFile.m_File.GetBundle().LoadAsync(m_Name, typeof(GameObject));
 		}
 
@@ -53,22 +66,13 @@
 
 	public bool IsLoadOK()
 	{
-		if( !m_ResFile.IsLoadOK() ) 
-		{ 
-			return false;
-		}
-		
-		if( m_ObjectRequest == null )
-		{
-			m_ObjectRequest = m_ResFile.m_File.GetBundle().LoadAsync(m_Name, typeof(GameObject));
-		}
-		
-		if ( m_ObjectRequest == null || !m_ObjectRequest.isDone)
+		// TickLoad is false until the bundle has loaded; after that it sees to the request.
+		if( !TickLoad() )
 		{
 			return false;
 		}
 
-		return true;
+		return m_ObjectRequest != null && m_ObjectRequest.isDone;
 	}
 
 	/// <summary>
@@ -177,14 +181,7 @@
 	public void ChangeModel(string name)
 	{
 		Destroy();
-		m_Name = name;
-		if(m_ResFile == null)
-		{
-			m_ResFile = FileLoader.GetLoader();
-		}
-		m_ResFile.Set(m_sPath + m_Name, FileType.FILE_BUNDLE, TickLoad);
-		m_ResFile.Load(ResManager.Get().LoadDirect(m_ResFile, eResPosType.CLIENT));
+		StartLoad(name);
 		m_ObjectRequest = null;
-		m_NeedRebuild = true;
 	}
 }
